RouteHistory promises a time-ordered track limited to a rolling window, but only some paths honour that. Road routes are appended in whatever order they come back and never trigger expiry, a changed window does nothing until another segment arrives, and waiting history events outlive the window. Flattened points also lose a segment's start when it does not follow on from the previous one. Keep segments in time order, and apply the window to segments and waiting events on every addition, on a window change, and when owners call a public RemoveExpired(). Report removals through the existing events, and reject negative windows when set.

The class has two ways in for a segment, and they behave differently. AddRoute appends and then sweeps every segment against MinutesToTrackPoints. The routeCallback path, which turns a finished road route into a segment, only appends under the lock. Whatever the window says, a road route arriving there causes no expiry, neither of itself nor of anything older.

Order has the same split. Both paths use a plain Add, so the list is in order of arrival. For history loaded from events already in order that equals time order. For road routes it depends on which answer comes back first, and a callback interface gives no promise about that. Everything that flattens the list then treats arrival order as travel order.

Take two road routes, A from 10:00 to 10:05 and B from 10:05 to 10:10, with B answered first. Today the list is B, A. RouteWaypoints gives 10:05, 10:10 and then A's end, 10:05, so the track runs backwards and the 10:00 start is gone. Route has the same fault: it takes all of B and then A without its first point. With insertion by start time the list is A, B, and the waypoints are 10:00, 10:05, 10:10 whichever answer arrives first.

Sorting alone does not cure the lost point. Suppose A is 10:00 to 10:05 and the next segment present is C, 10:10 to 10:15, because the middle route is still pending or failed. Both getters assume a later segment begins where the previous one ended, so RouteWaypoints returns 10:00, 10:05, 10:15 and drops a real position at 10:10. The skip has to depend on whether the two segments really meet. Then the result is 10:00, 10:05, 10:10, 10:15, and once the middle segment slots in, the joins are recognised again and nothing doubles up.

I decide whether segments meet by time rather than by coordinates. Two road routes that share a waypoint may be snapped to slightly different positions, so an exact position comparison would call a true join a gap. The stamps are better, but not perfect: routeCallback computes them with AddSeconds from a divided span, and rounding can move the last one a little. A difference of less than one second therefore counts as joined. Segments built from consecutive GPS events share their boundary point, so they should flatten as they do now, provided RouteSegment keeps its end points when it combines close ones; that still has to be checked.

For ordering I considered sorting the list after every Add. List.Sort is not stable, so segments with equal starts could swap, and nearly every insertion belongs at the end anyway. Walking back from the end while the neighbour starts later costs one comparison in the common case and keeps equal starts in arrival order. Sorting inside each getter would repeat the work and leave the stored list wrong for other readers.

The window has its own gaps. Setting MinutesToTrackPoints only stores the number. If I go from 60 to 30 minutes while a segment that began 45 minutes ago is held, that segment stays until some later AddRoute happens to sweep. The setter should apply the new value straight away, so the same segment is removed and reported at the moment of the change. Widening the window does not bring anything back, because removed segments are not kept.

The setter's check is also aimed at the wrong thing: it tests the stored field, not the incoming value. Constructing with -5 succeeds today, and the next assignment, even a sensible 30, throws because the old value is negative. Now that assignment acts on the data, it must test value. A negative window then fails with the same ArgumentException when it is supplied, in the constructor too. No caller can usefully depend on a negative window, since the sweep would remove every segment under it.

That has a consequence in the constructor. It assigns the property first and creates the lists afterwards, so a sweeping setter would lock a null list. The assignment has to move below the list creation. At that point the lists are empty and nobody has subscribed, so the sweep is harmless.

Time also passes when nothing arrives. A parked vehicle produces no new segment, so nothing prompts expiry. I prefer a public RemoveExpired to a timer inside the class: the map GUI builds its UserRouteGUI from the user's RouteHistory, and events fired from a timer thread of ours would probably surprise code like that. The owner can call it on whatever thread and schedule suits. Doing the sweep inside the getters would be worse, as reading a property would then raise removal events.

Waiting history events need the same rule. The buffer is trimmed only by count, so with fewer than a hundred entries an event can wait indefinitely. Yet an event older than the window has practically no chance of being placed, since any segment still held starts inside the window. Such events are dropped and reported through OnHistoryEventRemoved, exactly as those pushed out by the cap already are. An event that is already too old when queued and finds no segment is therefore reported at once. Events stamped slightly in the future are kept, because that points to clock skew rather than age.

Event order matters to subscribers, so I keep it. AddRoute raises OnGPSRouteAdded first and the removals after it, even when the new segment itself is swept. The road route path keeps its present sequence, buffered events examined and then OnGPSRouteAdded with the same routePoints, and the removals come last. Examining the buffer before expiring it gives an event on the edge of the window its chance to be placed. A road route whose start is already too old is thus announced and then removed, which matches AddRoute.

The locking follows the present pattern. Insertion and sweep happen under one hold of the routeSegments lock, so no reader sees a new segment that should already have gone; the sweep takes that lock again itself, which is safe because C# monitors are re-entrant. It hands back a list, and the handlers run after the lock is released. Queueing calls the buffer's expiry inside its own lock in the same way and raises events afterwards.

Tests should pin five things. Out-of-order segments must give ordered Route and RouteWaypoints. A gap must keep the later segment's start, while a join must not repeat it. Narrowing the window must raise OnGPSRouteRemoved, and OnHistoryEventRemoved for the events attached to the segment. A buffered event past the window must be reported once by RemoveExpired and not again on a second call. Constructing with a negative window should throw, and a window of zero should still be accepted and hold no segments.

@@ -3,6 +3,8 @@
  * segments whose start falls outside a rolling window of minutes before now. Non-GPS history
  * events are attached to the segment whose start–end time range covers their timestamp. Events
  * that fit no segment wait in a buffer capped at 100, and each new road route triggers a retry.
+ * The window covers segments and waiting events alike. It is applied whenever a segment is added,
+ * when the window is changed, and when the owner calls RemoveExpired.
  * The segment, request and buffer lists are each locked only long enough to copy or change them,
  * and every public event fires after the lock is released, from the copied data. The properties
  * flatten the segments into point lists for display.
@@ -37,7 +39,8 @@
         private double minutesToTrackPoints;
 
         /// <summary>
-        /// Held in insertion order and used as its own lock object. Readers copy it with ToArray
+        /// Held in order of segment start time, whatever order the segments arrive in, and used as
+        /// its own lock object. InsertSegment keeps the order. Readers copy it with ToArray
         /// inside the lock and work on the copy.
         /// </summary>
         private List<RouteSegment> routeSegments;
@@ -86,7 +89,6 @@
                 throw new ArgumentOutOfRangeException("Combined distance cannot be negative.");
             }
 
-            MinutesToTrackPoints = minutesToTrackPoints;
             this.shouldRequestRoutes = shouldRequestRoutes;
             this.combinePointsDistance = combinePointsDistance;
 
@@ -94,6 +96,9 @@
             requests = new List<RouteRequest>();
             routeSegments = new List<RouteSegment>();
             lastPoint = null;
+
+            // Comes after the lists are created, because setting the window sweeps them.
+            MinutesToTrackPoints = minutesToTrackPoints;
         }
 
         ~RouteHistory() {
@@ -106,19 +111,32 @@
 
 
         /// <summary>
-        /// Retention window in minutes. AddRoute removes any segment whose start is this many
-        /// minutes or more before the current UTC time.
+        /// Retention window in minutes. A segment whose start is this many minutes or more before
+        /// the current UTC time is removed, and so is a waiting history event of that age. Setting
+        /// the window applies it at once, so narrowing it can raise the removal events. A negative
+        /// value is rejected and leaves the old window in place.
         /// </summary>
         public double MinutesToTrackPoints {
             get {
                 return minutesToTrackPoints;
             }
             set {
-                if(minutesToTrackPoints < 0) {
+                if(value < 0) {
                     throw new ArgumentException("Minutes to track points must be positive or zero.");
                 }
                 minutesToTrackPoints = value;
-            }
+                RemoveExpired();
+            }
+        }
+
+        /// <summary>
+        /// Applies the retention window against the current time. Segments are otherwise swept only
+        /// when one is added or the window changes, so an owner whose GPS source has gone quiet can
+        /// call this to let the old part of the track go. Removals are reported through
+        /// OnGPSRouteRemoved and OnHistoryEventRemoved, on the calling thread.
+        /// </summary>
+        public void RemoveExpired() {
+            ReportExpired(TakeExpiredSegments());
         }
 
         /// <summary>
@@ -295,10 +313,9 @@
                     }
 
                     // The road route becomes a segment of the history before the buffered events
-                    // are examined, so they can land on it.
-                    lock(routeSegments) {
-                        routeSegments.Add(new RouteSegment(routePoints));
-                    }
+                    // are examined, so they can land on it. Road routes can come back in any order,
+                    // so it is placed by its start time and not simply appended.
+                    var removedSegments = InsertSegment(new RouteSegment(routePoints));
 
                     // Runs after the segment is added, so buffered events whose time falls inside
                     // the new route can be placed.
@@ -307,39 +324,25 @@
                     if(OnGPSRouteAdded != null) {
                         OnGPSRouteAdded.Invoke(this, routePoints);
                     }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Appends the segment and then sweeps every segment against the retention window,
-        /// including the new one. A segment is removed when its start lies in the future (span &lt;
-        /// 0) or at least MinutesToTrackPoints ago. For example, with a 30-minute window, a segment
-        /// that started 45 minutes ago is removed. A window of 0 removes every segment.
+
+                    // Removals follow the added event, in the same order as in AddRoute.
+                    ReportExpired(removedSegments);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Puts the segment in its place by start time, sweeps all segments against the retention
+        /// window, including the new one, and then raises the added and removed events.
         /// </summary>
         private void AddRoute(RouteSegment route) {
             if(route == null) {
                 throw new ArgumentNullException("Route cannot be null.");
             }
 
-            var removedSegments = new List<RouteSegment>();
-            lock(routeSegments) {
-                routeSegments.Add(route);
-                for(int i = 0; i < routeSegments.Count; i++) {
-                    var candidate = routeSegments[i];
-                    var start = candidate.StartPoint.TimeStamp;
-                    var end = DateTime.UtcNow;
-                    double span = (end - start).TotalMinutes;
-                    if(span < 0 || span >= MinutesToTrackPoints) {
-                        routeSegments.RemoveAt(i);
-                        removedSegments.Add(candidate);
-                        // Steps back so the element that shifted into slot i is also checked.
-                        i--;
-                    }
-                }
-            }
+            var removedSegments = InsertSegment(route);
 
             var requestsSnapshot = default(RouteRequest[]);
             lock(requests) {
@@ -353,6 +356,78 @@
                 OnGPSRouteAdded.Invoke(this, route.Points);
             }
 
+            ReportExpired(removedSegments);
+        }
+
+        /// <summary>
+        /// Inserts the segment behind every segment that starts no later than it does, so equal
+        /// starts keep their order of arrival. The search runs from the end, where new segments
+        /// nearly always belong. The sweep happens under the same lock, so no reader sees a segment
+        /// that is already outside the window. It returns the swept segments and raises no event;
+        /// the caller passes them to ReportExpired once it holds no lock.
+        /// </summary>
+        private List<RouteSegment> InsertSegment(RouteSegment segment) {
+            var start = segment.StartPoint.TimeStamp;
+            lock(routeSegments) {
+                int index = routeSegments.Count;
+                while(index > 0 && routeSegments[index - 1].StartPoint.TimeStamp > start) {
+                    index--;
+                }
+                routeSegments.Insert(index, segment);
+                return TakeExpiredSegments();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the segments outside the retention window. A segment is removed when
+        /// its start lies in the future (age &lt; 0) or at least MinutesToTrackPoints ago. For
+        /// example, with a 30-minute window, a segment that started 45 minutes ago is removed. A
+        /// window of 0 removes every segment.
+        /// </summary>
+        private List<RouteSegment> TakeExpiredSegments() {
+            var expired = new List<RouteSegment>();
+            lock(routeSegments) {
+                var now = DateTime.UtcNow;
+                for(int i = 0; i < routeSegments.Count; i++) {
+                    var candidate = routeSegments[i];
+                    double age = (now - candidate.StartPoint.TimeStamp).TotalMinutes;
+                    if(age < 0 || age >= MinutesToTrackPoints) {
+                        routeSegments.RemoveAt(i);
+                        expired.Add(candidate);
+                        // Steps back so the element that shifted into slot i is also checked.
+                        i--;
+                    }
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting history events that are at least MinutesToTrackPoints
+        /// old, since the segments still held all start later than that. Events stamped in the
+        /// future are kept, because a segment may yet cover them.
+        /// </summary>
+        private List<GPSPositionedHistoryEvent> TakeExpiredHistoryEvents() {
+            var expired = new List<GPSPositionedHistoryEvent>();
+            lock(bufferedHistoryEvents) {
+                var now = DateTime.UtcNow;
+                for(int i = 0; i < bufferedHistoryEvents.Count; i++) {
+                    var candidate = bufferedHistoryEvents[i];
+                    if((now - candidate.Timestamp).TotalMinutes >= MinutesToTrackPoints) {
+                        bufferedHistoryEvents.RemoveAt(i);
+                        expired.Add(candidate);
+                        i--;
+                    }
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Raises the removal events for segments that were swept, then expires the waiting history
+        /// events and reports those too. It must be called without holding any lock.
+        /// </summary>
+        private void ReportExpired(List<RouteSegment> removedSegments) {
             foreach(var removedSegment in removedSegments) {
                 if(OnGPSRouteRemoved != null) {
                     OnGPSRouteRemoved.Invoke(this, removedSegment);
@@ -365,6 +440,24 @@
                     }
                 }
             }
+
+            foreach(var expiredEvent in TakeExpiredHistoryEvents()) {
+                if(OnHistoryEventRemoved != null) {
+                    OnHistoryEventRemoved.Invoke(this, expiredEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a segment starting at nextStart follows directly on one ending at previousEnd,
+        /// so that the two points stand for the same waypoint. Only the times are compared: road
+        /// routes may snap a shared waypoint to slightly different positions. Less than a second
+        /// apart counts as the same time, because the stamps of road route points are computed and
+        /// can be off by a rounding step.
+        /// </summary>
+        private bool ContinuesFrom(TimestampGPSPoint previousEnd, TimestampGPSPoint nextStart) {
+            double gap = (nextStart.TimeStamp - previousEnd.TimeStamp).TotalSeconds;
+            return Math.Abs(gap) < 1;
         }
 
         /// <summary>
@@ -411,15 +504,17 @@
 
         /// <summary>
         /// Places the event on a covering segment and reports it as added. Otherwise the event is
-        /// buffered, and when the buffer goes over 100 the oldest entries are dropped and reported
-        /// through OnHistoryEventRemoved. For example, the 101st buffered event evicts the one at
-        /// index 0.
+        /// buffered. Buffered events that have left the retention window are then dropped, which
+        /// can include the new one, and if the buffer is still over 100 the oldest entries go too.
+        /// For example, the 101st buffered event evicts the one at index 0. All dropped events are
+        /// reported through OnHistoryEventRemoved.
         /// </summary>
         public void QueueHistoryEventForGPSPositioning(GPSPositionedHistoryEvent state) {
             if(!TryInsertHistoryEvent(state)) {
-                var expired = new List<GPSPositionedHistoryEvent>();
+                var expired = default(List<GPSPositionedHistoryEvent>);
                 lock(bufferedHistoryEvents) {
                     bufferedHistoryEvents.Add(state);
+                    expired = TakeExpiredHistoryEvents();
                     while(bufferedHistoryEvents.Count > MAX_BUFFERED_HISTORY_EVENTS) {
                         var expiredEvent = bufferedHistoryEvents[0];
                         expired.Add(expiredEvent);
@@ -440,9 +535,9 @@
         }
 
         /// <summary>
-        /// Concatenates all segment points in order. From the second segment on, each segment's
-        /// first point is skipped, on the basis that it repeats the previous segment's last point,
-        /// as CreateFromHistoryEvents builds them.
+        /// Concatenates all segment points in order. Where a segment follows directly on the
+        /// previous one, as CreateFromHistoryEvents builds them, its first point repeats the
+        /// previous segment's last point and is skipped. After a gap in time it is kept.
         /// </summary>
         public List<TimestampGPSPoint> Route {
             get {
@@ -459,15 +554,14 @@
                         var subsequent = routeSegmentsSnapshot[i];
                         points = subsequent.Points;
 
-                        // Reached only when the first segment had no points; the whole segment is
-                        // then taken so its first point is not lost.
-                        if(result.Count == 0) {
-                            result.AddRange(points);
+                        // The first point is left out only when it repeats the last one collected.
+                        int first = 0;
+                        if(result.Count > 0 && points.Count > 0
+                            && ContinuesFrom(result[result.Count - 1], points[0])) {
+                            first = 1;
                         }
-                        else {
-                            for(int j = 1; j < points.Count; j++) {
-                                result.Add(points[j]);
-                            }
+                        for(int j = first; j < points.Count; j++) {
+                            result.Add(points[j]);
                         }
                     }
                 }
@@ -503,9 +597,10 @@
         }
 
         /// <summary>
-        /// Returns the first segment's start and end, then the end of each later segment. A segment
-        /// adds its start too only if nothing has been collected yet. With no segments it falls
-        /// back to lastPoint, or an empty list when that is null.
+        /// Returns the first segment's start and end, then the end of each later segment. A later
+        /// segment adds its start too if nothing has been collected yet or if it does not follow
+        /// directly on the previous one. With no segments it falls back to lastPoint, or an empty
+        /// list when that is null.
         /// </summary>
         public List<TimestampGPSPoint> RouteWaypoints {
             get {
@@ -525,13 +620,10 @@
                         points = subsequent.Points;
 
                         if(points.Count > 0) {
-                            if(result.Count > 0) {
-                                result.Add(points[points.Count - 1]);
+                            if(result.Count == 0 || !ContinuesFrom(result[result.Count - 1], points[0])) {
+                                result.Add(points[0]);
                             }
-                            else {
-                                result.Add(points[0]);
-                                result.Add(points[points.Count - 1]);
-                            }
+                            result.Add(points[points.Count - 1]);
                         }
                     }
                 }
